The version number field can only be tested against, fixed to and templated with one built-in four-byte version. A record that is meant to carry another version value always fails, and AutoFix overwrites it. Let a caller state the four bytes a field should carry, through an ExpectedVersion property or while constructing it from data, and have the tests, the fix and the template all follow. Anything other than four bytes should be refused with an ArgumentException. A version that reads the same in both directions should get no reversed-order result. Callers who state nothing must see no difference.

The field knows exactly one version. Value compares Data with 0x20 0x32 0x30 0x00, NotLittleEndianValue rejects the same four bytes written backwards, and AutoFix assigns the forward sequence to Data again. Each method carries its own literal, and the comment in AutoFix warns that its array has to stay byte-for-byte equal to the one in Value. So nobody can ask for a different version without touching three methods, and even then the answer would apply to every instance at once.

That matters because the field both judges a value and produces one. If someone works with a record that is supposed to carry another four-byte version, the test reports a failure that says nothing useful, and a fix silently replaces the intended bytes. What I need is a per-instance expected version that drives the comparison, the reversed comparison and the bytes written, with today's sequence as the default.

Take a field that should carry 0x20 0x33 0x30 0x00 and does. Under the present lines Value fails because the second byte is 0x33 and not 0x32, NotLittleEndianValue passes because the data is not 0x00 0x30 0x32 0x20, and AutoFix turns the 0x33 into 0x32. With ExpectedVersion set to those four bytes, Value passes, the reversed check compares against 0x00 0x30 0x33 0x20 and passes as well, and AutoFix writes the 0x33 version.

The second example is the same version stored in the wrong byte order, 0x00 0x30 0x33 0x20. Today Value fails but NotLittleEndianValue passes, since it only recognises the built-in sequence reversed. The one result meant to point at swapped bytes stays silent for exactly the data where it would help. If the rejected array is derived from the stated version, both checks fail and the reader learns that the order is the problem.

I considered making the test accept a list of several versions. The comments in the current code do speak of acceptable values, but a list gives AutoFix no answer to which entry it should write, and a field meant to hold one version would pass with another. A single expected value per field keeps the rule strict and leaves one obvious thing to write. A static setting would be shorter, but it would let one record's choice leak into every other record tested in the same process.

So the default sequence moves into one private static array, and each instance starts out pointing at it. ExpectedVersion is a property because a template field is probably made with the parameterless constructor and needs the version set before GetTemplate is called. For fields read from data I also want a constructor that takes the version as a third argument. It can chain to the existing two-argument one, so parsing stays in a single place, and both existing constructors keep their signatures.

Arrays are mutable, so the property has to copy in both directions. Without a copy on reading, Array.Reverse in NotLittleEndianValue would flip the stored version, or worse, the shared default for every instance. Copying on reading makes that call safe. It also means AutoFix still hands Data a fresh array each time, as it does now, so later changes to Data cannot alter what the field expects. Copying on setting protects against a caller that reuses its buffer.

The field is four bytes long, so an expected version of any other length could never match a well-formed field, and AutoFix would write something malformed. I refuse null and wrong lengths in the setter with an ArgumentException, where the mistake is made, instead of letting it show up later as a puzzling test failure. The new constructor assigns through the property, so it enforces the same rule.

One case only becomes possible once the version can vary. A sequence such as 0x20 0x30 0x30 0x20 is its own reversal, so a perfectly correct field would pass Value and then fail NotLittleEndianValue. No byte order can be detected there, so Test should leave that result out. The comparison is first byte against last and second against third. For the default, 0x20 differs from 0x00, so both results are still added in the same sequence as before.

Several comments become false and need to move with the behaviour. The header speaks of one exact byte sequence and says both results are added unless OverrideData is set, the summary on Value refers to literal bytes in the method, GetTemplate's summary lists the built-in bytes as if they were the only output, and the warning in AutoFix describes a duplication that no longer exists. I leave the levels and the other arguments of the two assertions alone, because a stated version changes what is compared and not how a result is classified.

Tests should first pin the default: an untouched field still accepts 0x20 0x32 0x30 0x00, still fails both checks on the reversed bytes, and still gets that sequence from AutoFix and GetTemplate. Then they should cover the 0x33 examples through both the property and the constructor, a version that equals its own reversal producing no reversed-order result, and rejection of null, three bytes and five bytes. One more is worth having: change the array passed in and the array read back, run Test twice, and confirm that ExpectedVersion keeps its bytes and a second default field is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Checks the four-byte version field against one exact byte sequence and separately rejects that
- * sequence in reversed order. Test adds both results after the base checks, unless OverrideData is
- * set. AutoFix writes the expected bytes and GetTemplate calls AutoFix, so a fixed or template
- * field passes both checks.
+ * Checks the four-byte version field against the expected version and separately rejects that
+ * version in reversed order. The expected version has a built-in default and can be set per field.
+ * Test adds both results after the base checks, unless OverrideData is set; the reversed check is
+ * left out for a version that equals its own reversal. AutoFix writes the expected bytes and
+ * GetTemplate calls AutoFix, so a fixed or template field passes these checks.
  */
 using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary;
@@ -16,6 +17,44 @@
 {
     public class VersionNumber : Field
     {
+        #region Expected Version
+
+        /// <summary>
+        /// Version expected when the caller states no other one.
+        /// </summary>
+        private static readonly Byte[] DefaultVersion = new Byte[]{0x20, 0x32, 0x30, 0x00};
+
+        private Byte[] expectedVersion = DefaultVersion;
+
+        /// <summary>
+        /// The four bytes, in big endian order, that the field is tested against and fixed to.
+        /// Reading and setting both copy the array, so the stored version cannot be changed from outside.
+        /// </summary>
+        public Byte[] ExpectedVersion
+        {
+            get { return (Byte[])expectedVersion.Clone(); }
+            set
+            {
+                if (value == null || value.Length != DefaultVersion.Length)
+                {
+                    throw new ArgumentException("The expected version must be exactly four bytes.", "value");
+                }
+
+                expectedVersion = (Byte[])value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// False when the expected version reads the same in both directions.
+        /// </summary>
+        private Boolean HasByteOrder()
+        {
+            return expectedVersion[0] != expectedVersion[3]
+                || expectedVersion[1] != expectedVersion[2];
+        }
+
+        #endregion
+
         #region Constructors
 
         public VersionNumber()
@@ -29,6 +68,14 @@
         public VersionNumber(Byte[] data, UInt64 index) : this()
         {
             Data = Parse(data, index);
+        }
+
+        /// <summary>
+        /// Reads the field from data and expects the given version instead of the default one.
+        /// </summary>
+        public VersionNumber(Byte[] data, UInt64 index, Byte[] expectedVersion) : this(data, index)
+        {
+            ExpectedVersion = expectedVersion;
         }
 
         #endregion
@@ -45,16 +92,20 @@
 			}
 
 			Results.Add(Value());
-			Results.Add(NotLittleEndianValue());
+
+			// A version that equals its own reversal has no wrong byte order to reject.
+			if (HasByteOrder())
+			{
+				Results.Add(NotLittleEndianValue());
+			}
 		}
 
 		/// <summary>
-		/// Passes only when Data matches all four bytes in this order.
+		/// Passes only when Data matches all four bytes of ExpectedVersion in order.
 		/// </summary>
 		private Result Value()
 		{
-            //0x20 0x32 0x30 0x00
-			Byte[] values = new Byte[]{0x20, 0x32, 0x30, 0x00};
+			Byte[] values = ExpectedVersion;
 			return AssertTest.Equal
 			(
 				eLevel.L1,						//Level
@@ -71,8 +122,9 @@
 		/// </summary>
 		private Result NotLittleEndianValue()
 		{
-            //0x00 0x30 0x32 0x20
-			Byte[] values = new Byte[]{0x00, 0x30, 0x32, 0x20};
+			// ExpectedVersion returns a copy, so reversing it leaves the stored version alone.
+			Byte[] values = ExpectedVersion;
+			Array.Reverse(values);
 			return AssertTest.NotEqual
 			(
 				eLevel.L1,						//Level
@@ -88,7 +140,7 @@
 		#region AutoFix & GetTemplate
 
 		/// <summary>
-		/// 0x20 0x32 0x30 0x00
+		/// Writes ExpectedVersion, by default 0x20 0x32 0x30 0x00
 		/// "ANSI_INCITS_378_" Version Number
 		/// </summary>
 		public override void GetTemplate()
@@ -98,9 +150,8 @@
 
 		public override void AutoFix()
 		{
-			// Must stay byte-for-byte equal to the array in Value, or a fixed field would fail its
-			// own test.
-			Data = new Byte[]{0x20, 0x32, 0x30, 0x00};
+			// The same version that Value compares with, so a fixed field passes its own test.
+			Data = ExpectedVersion;
 		}
 		
 		#endregion
